The resolution dropdown in the graphics options offers only the display's own modes plus the current window size. On a display that reports few modes, a player who wants to run in a window has hardly any sizes to pick from. Please also offer a handful of common window sizes that are smaller than the display, selectable in windowed mode only. Sizes the display already reports must stay available for fullscreen. Since such entries force Windowed on, merely browsing past one should not cost a fullscreen player their choice: moving on to a fullscreen-capable entry should untick Windowed again.

The dropdown is filled from one loop over Screen.resolutions, and every entry that loop creates is built with allowFullScreen: true. The only other source is the current screen size, added in either mode when it is not already listed. So the choice of window sizes is tied to the modes the display reports, although a window can take any size that fits the desktop.

That is a real limit wherever the mode list is short. If Screen.resolutions holds only 1920x1080, the loop yields a single entry, and a player who ticks Windowed can ask for a window as large as the screen and little else. XResolution already has a way to mark an entry that cannot go fullscreen, and updateResolutionApplyButton already forces Windowed on and locks it for such an entry. The feature can therefore rest on machinery that exists.

I add a small fixed table, windowedSizes, with five 16:9 sizes from 2560x1440 down to 1024x576, all marked as not allowing fullscreen. I prefer a table to a free-form size field, because that would need new controls in the scene, while these sizes slot into the dropdown the panel already has. It also needs no new public field, so nothing has to be wired up in the inspector.

The sizes have to land in the same order as the modes, largest width first and then largest height, and must not duplicate a mode. The present loop does exactly that but inline, with an index of -1 standing for an exact match. Copying it for a second source would be poor, so I move the rule into insertResolution, which takes the size and the fullscreen permission. It walks past larger entries, returns on an exact match and otherwise inserts. For the modes the result is the same as before.

Order of insertion matters for the permission. The modes go in first with allowFullScreen: true, and the table follows with false. When a display reports 1280x720 itself, insertResolution finds the match and leaves the fullscreen-capable entry alone, so no real mode becomes windowed-only.

Next is which sizes fit. Screen.currentResolution looks like the natural bound, but in fullscreen it describes the mode in use, not the desktop, so a game running fullscreen at 1280x720 on a larger display would lose most of the table. At the point where addWindowedSizes runs, the list holds only modes sorted largest first, so its first entry is the better bound. Screen.currentResolution serves only when no mode is reported at all.

I compare strictly on both axes: a size is skipped if its width or its height reaches the bound. A window as large as the display leaves no room for its borders, and a size such as 1920x1080 on a 2560x1080 display would fill the full height. A strict bound also means that, when modes exist, a table size never displaces the first entry.

Take a display that reports 1920x1080 and 1280x720. Today the loop gives exactly those two entries, both open to fullscreen. With the table, 2560x1440 and 1920x1080 are skipped by the bound, 1600x900 goes in at index 1 as windowed-only, 1280x720 matches the reported mode and stays as it is, and 1024x576 goes in at the end. The list reads 1920x1080, 1600x900, 1280x720, 1024x576, with the second and fourth locked to a window.

One case could go wrong: the game is already fullscreen at a size from the table that the mode list lacks. Listing it as windowed-only would make the panel tick Windowed as soon as it opens on that entry. The code that adds the current size would probably find the table entry and leave it at that. So addWindowedSizes skips the size in use while fullscreen, and that later step can add it with the right permission as it does today.

The lock itself needs attention too. Today an entry that forbids fullscreen sets WindowedToggle.isOn to true, and the other branch only makes the toggle interactable again. With windowed-only entries scattered through the list, a fullscreen player who passes over 1600x900 and settles on 1280x720 would find Windowed ticked without having touched it, and Apply would then put them in a window.

I record this in windowedForced, set only when the lock turns on a toggle that was off. When a fullscreen-capable entry is selected next, the flag is cleared and the toggle goes back to off. Traced from fullscreen at 1920x1080, selecting 1600x900 and then 1280x720 leaves isOn true under the present lines and false under the new ones. A player who ticked Windowed personally never sets the flag, so that choice survives the same trip.

Changing isOn may run the toggle's handler, which probably calls updateResolutionApplyButton again. For that reason the flag is set before isOn becomes true and cleared before it becomes false. The nested call then finds the state settled and has nothing more to change, so there is no loop.

The flag must also not outlive a rebuild of the list. Selecting the current size through SetValue can itself run the lock while the toggle still holds an old value, so I clear windowedForced after SetValue and just before the toggle is set from Screen.fullScreen. From there the toggle reflects the actual screen, and a windowed player who picks a fullscreen entry keeps Windowed ticked, as now.

The public members stay as they are, so the combat scene code that fills this panel and the menu tests that look it up with GetComponentInChildren keep compiling. Tests should pin down the merged order, that a reported 1280x720 keeps its fullscreen permission, that no table size reaching the display on either axis appears, and both paths through the Windowed toggle. The opening comment and the one on XResolution describe the old sources, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a screen resolution and windowed mode, and toggles graphics quality
  * settings held by QualitySettingsManager. The dropdown is rebuilt on every Show from
- * Screen.resolutions, deduplicated and sorted largest first, plus the current window size if it is
- * not already listed. Two flags record unapplied dropdown and Windowed changes, and together they
+ * Screen.resolutions and a few common window sizes, deduplicated and sorted largest first, plus the
+ * current window size if it is not already listed. The common sizes can be used in windowed mode
+ * only. Two flags record unapplied dropdown and Windowed changes, and together they
  * enable the Apply button. Apply goes through a confirm dialog, switches the resolution, then asks
  * the player to keep it. Yes stores it in PlayerPrefs; No restores the previous screen. Handlers
  * are wired once from Start via init; quality toggles take effect immediately.
@@ -47,6 +48,24 @@
 		bool resolutionChanged;
 		bool windowedChanged;
 
+		/// <summary>
+		/// Set while Windowed is on only because the selected entry requires it, so that the toggle
+		/// can be turned off again when an entry that allows fullscreen is selected.
+		/// </summary>
+		bool windowedForced;
+
+		/// <summary>
+		/// Common window sizes offered in addition to the modes reported by the display.
+		/// </summary>
+		static readonly XResolution[] windowedSizes =
+		{
+			new XResolution(2560, 1440, allowFullScreen: false),
+			new XResolution(1920, 1080, allowFullScreen: false),
+			new XResolution(1600, 900, allowFullScreen: false),
+			new XResolution(1280, 720, allowFullScreen: false),
+			new XResolution(1024, 576, allowFullScreen: false),
+		};
+
 		// component overrides
 
 		protected override void Start()
@@ -69,18 +88,28 @@
 		void updateResolutionApplyButton()
 		{
 			// An entry whose AllowFullScreen is false forces Windowed on and locks it. Other
-			// entries unlock it without changing its value. An index past the list skips this
-			// rule.
+			// entries unlock it, and turn it off again if it was on only because it was forced.
+			// An index past the list skips this rule.
 			if (ResolutionDropdown != null && ResolutionDropdown.value < resolutions.Count)
 			{
 				if (!resolutions[ResolutionDropdown.value].AllowFullScreen)
 				{
+					// windowedForced is updated before isOn, whose handler may call back into here.
+					if (!WindowedToggle.isOn)
+						windowedForced = true;
+
 					WindowedToggle.isOn = true;
 					WindowedToggle.interactable = false;
 				}
 				else
 				{
 					WindowedToggle.interactable = true;
+
+					if (windowedForced)
+					{
+						windowedForced = false;
+						WindowedToggle.isOn = false;
+					}
 				}
 			}
 
@@ -101,34 +130,11 @@
 			// ResolutionDropDown list is sorted by resolution size, first by width and then height, largest first
 			foreach (Resolution resolution in Screen.resolutions)
 			{
-				// find the insert position; exclude this one if an equal option already exists
-				int i;
-				// Keeps the list in descending order of width, then height. For example, with
-				// [1920x1080, 1280x720] and a new 1600x900, i=0 continues because 1920 > 1600,
-				// then i=1 breaks because 1280 < 1600. The new entry is inserted at 1.
-				for (i = 0 ; i < resolutions.Count; i++)
-				{
-					if (resolutions[i].Width <= resolution.width) 
-					{
-						if (resolutions[i].Width < resolution.width) 
-							break;
-						
-						if (resolutions[i].Height <= resolution.height) 
-						{
-							if (resolutions[i].Height < resolution.height) 
-								break;
-							
-							// -1 marks an exact width and height match, such as the same size at
-							// another refresh rate, so the entry is skipped.
-							i = -1;
-							break;
-						}
-					}
-				}
-				
-				if (i >= 0) // no equal resolution exists, so include this one
-					resolutions.Insert(i, new XResolution(resolution.width, resolution.height, allowFullScreen: true));
-			}
+				insertResolution(resolution.width, resolution.height, allowFullScreen: true);
+			}
+
+			// after the display modes, so that a size the display supports stays usable in fullscreen
+			addWindowedSizes();
 			
 			// lets not let special resolutions from the initial default windowed resolution hang around
 			for (int i = resolutions.Count-1 ; i > 0 ; i--)
@@ -193,6 +199,9 @@
 			// same format used to build the options.
 			ResolutionDropdown.SetValue(Localization.GetFormatted("ResolutionFmt", Screen.width, Screen.height));
 
+			// The toggle now follows the real screen mode, not an earlier selection.
+			windowedForced = false;
+
 			// Any handler call this triggers recomputes windowedChanged against Screen.fullScreen,
 			// which this value matches, so the flag stays false.
 			WindowedToggle.isOn = !Screen.fullScreen;
@@ -250,6 +259,45 @@
 			Hide(immediate:false);
 		}
 		
+		/// <summary>
+		/// Inserts a size in descending order of width, then height. A size that is already listed,
+		/// such as the same mode at another refresh rate, is skipped and the listed entry is kept.
+		/// </summary>
+		void insertResolution(int width, int height, bool allowFullScreen)
+		{
+			// For example, with [1920x1080, 1280x720] a new 1600x900 passes 1920 and stops at 1280,
+			// so it is inserted at 1.
+			int i = 0;
+			while (i < resolutions.Count && (resolutions[i].Width > width || (resolutions[i].Width == width && resolutions[i].Height > height)))
+				i++;
+
+			if (i < resolutions.Count && resolutions[i].Width == width && resolutions[i].Height == height)
+				return;
+
+			resolutions.Insert(i, new XResolution(width, height, allowFullScreen));
+		}
+
+		void addWindowedSizes()
+		{
+			// Only display modes are listed so far, so the first entry is the largest one. In
+			// fullscreen Screen.currentResolution is the mode in use, so it is only a fallback.
+			int maxWidth = resolutions.Count > 0 ? resolutions[0].Width : Screen.currentResolution.width;
+			int maxHeight = resolutions.Count > 0 ? resolutions[0].Height : Screen.currentResolution.height;
+
+			foreach (XResolution size in windowedSizes)
+			{
+				// leave room for the window borders on both axes
+				if (size.Width >= maxWidth || size.Height >= maxHeight)
+					continue;
+
+				// a size now in use in fullscreen must not be listed as windowed only
+				if (Screen.fullScreen && size.Width == Screen.width && size.Height == Screen.height)
+					continue;
+
+				insertResolution(size.Width, size.Height, size.AllowFullScreen);
+			}
+		}
+
 		void onApplyResolutionChange()
 		{
 			// Returns at once when neither flag is set.
@@ -466,8 +514,8 @@
 		}
 
 		/// <summary>
-		/// One dropdown entry. AllowFullScreen is false only for a window size added while
-		/// windowed.
+		/// One dropdown entry. AllowFullScreen is false only for the common window sizes and for a
+		/// window size added while windowed.
 		/// </summary>
 		struct XResolution
 	    {
